While the status panel template builds its child controls, every resource lookup and every binding is evaluated as if it targeted the root panel. The panel is the only entry on the parent stack, so a binding of a text block's Text is handed the InfoStatusPanel as its target object, and the converter lookup for the dose box background ignores the box and its enclosing stacks. The builder should report the control actually being filled, with its real chain of ancestors, to every markup extension. It should also leave the context's parent stack exactly as it found it.

Today the builder pushes the InfoStatusPanel once, right after creating it, and pops it once just before returning. Everything built in between is added to the tree but never pushed. The two helpers that talk to the context, Recurso and Vincular, only set ProvideTargetProperty around each ProvideValue call. So whatever the context reports as the target object comes from the top of the parent stack, which is the panel for the whole construction.

That is right for the panel's own values, such as the two IconeBalde lookups for VExpandedIconProperty and VIconProperty, because the panel is the object those values fill. It is wrong for everything after the content StackPanel. When Vincular binds valorDose's TextBlock.TextProperty, the context pairs that property with the panel as target object. The panel is not a TextBlock and will never hold that value. The same happens for the name, the target dose, the tank volume and the dose box background.

There are two likely consequences, and both follow from how Avalonia's extensions probably use the parent stack. A static resource lookup walks the parent stack looking for resource nodes. The "ConvertFloatToColor" lookup for caixaDose therefore searches only the panel and never caixaDose, linhaDose or conteudo, so a resource placed on any of those would be missed. A compiled binding probably takes its default anchor from the target object, or else from the nearest styled element on the stack, so every binding in the tree is anchored to the panel rather than to the control it updates. Neither is what the markup describes, and the first is a plain lookup error waiting for the first resource defined below the root.

The comment above the panel's push says this arrangement lets extensions evaluated while the children are built resolve against the panel. That is exactly the weakness: they should resolve against the child, with the panel further up. I want the parent stack to mirror the tree at every point. Each control is pushed right after it is added to its parent, stays pushed while its own values and its children are set, and is popped once it is complete.

I considered letting Vincular push its alvo around the ProvideValue call. It already receives the control, so that would fix the target object for bindings with a few lines. It would still leave the stack as panel plus one control, skipping conteudo, linhaDose and the borders in between. Resource lookups would remain blind to those ancestors. The converter lookup in Recurso has no control to push at all, and the same idea applied to Recurso would push the panel a second time for the panel's own lookups. Pushing at the point each control is created keeps both helpers unchanged. It gives every extension the full chain, and it matches how the panel itself is already handled.

Concretely, conteudo is pushed after it joins the panel's Items and stays until the very end. nome is pushed and popped around its own settings. linhaDose is pushed for the whole dose row, caixaDose for its size, background and child, and valorDose for its text. After the valorDose binding, two pops take the stack back to linhaDose. The Viewbox and its text block follow the same pattern. After the target dose binding, three pops close the text block, the Viewbox and the row. rotuloTanque is pushed and popped around its settings even though it has no extension values, so the rule stays uniform. caixaTanque and valorTanque are pushed in turn. After the tank binding, three pops close the text block, the box and the content stack, leaving only the panel for the existing final PopParent.

Balance matters more than anything else here, so I count it. There are ten new pushes: conteudo, nome, linhaDose, caixaDose, valorDose, caixaSecundaria, valorSecundario, rotuloTanque, caixaTanque and valorTanque. There are ten new pops, in groups of one, two, three, one and three. Tracing the groups, the stack holds the panel and conteudo after nome is done, and again after the dose row. It holds only the panel after the tank. The final pop then empties it, as it does today.

Take the current dose binding as an example. Today, when Vincular evaluates Caminho(Doses, DoseAtualProduto1) for valorDose, the stack is just the panel, so the extension sees the InfoStatusPanel with TextBlock.TextProperty. Afterwards the stack is panel, conteudo, linhaDose, caixaDose, valorDose, so it sees valorDose with TextBlock.TextProperty. For the background converter, the lookup today searches the panel alone. Afterwards it searches caixaDose, linhaDose, conteudo and then the panel. With no resources defined on those controls, it still finds the same converter wherever it finds it today.

What stays the same is worth stating. Every SetValue, its priority, every binding path, StringFormat and converter, and the order of children are untouched. Recurso and Vincular keep their signatures and their set-then-clear handling of ProvideTargetProperty. The panel remains the intermediate root and is still the object returned. The comment above Recurso, saying the converter lookup passes null because it fills no property, stays true. The only behaviour that shifts is what the context reports while extensions run.

I am not adding try/finally around the pushes. The context is created inside CriarModelo and dies with it, so an exception, for instance the InvalidCastException from a wrong "ConvertFloatToColor" resource, leaves no stale stack behind for anyone else. The sibling builders follow the same single push and pop shape for their roots. Whether they need the same treatment still has to be checked, but that belongs to those files.

Two comments become false and need rewording. The note above the panel's push has to describe the per-control pushes. The note above the final PopParent has to say that the tank controls and the content stack are popped just before it, so that last pop still removes the panel.

A test should pin down two things. First, a resource-providing service or a spy converter resource should observe the target object while the tree is built. The name, dose, target dose and tank bindings should report their own text blocks, and the background converter lookup should report caixaDose. Second, a resource registered only on an ancestor pushed during construction must be found. A simpler check is that the service provider's parent stack is unchanged once CriarModelo returns, which catches any miscounted pop.

@@ -72,9 +72,11 @@
                     alvo.Bind(propriedade, binding);
                 }
 
-                // Making the panel both the intermediate root and the current parent lets markup
-                // extensions evaluated while its children are built resolve against it; the
-                // PopParent near the end keeps this stack balanced.
+                // Making the panel the intermediate root and the first parent lets markup
+                // extensions resolve against it. Every control below is pushed in turn while its
+                // own values and children are set, so the parent stack always runs from the panel
+                // down to the control being built and that control is the target object; each
+                // push has a matching PopParent, and the last one near the end pops the panel.
                 var painel = new InfoStatusPanel();
                 context.IntermediateRoot = painel;
                 context.PushParent(painel);
@@ -125,9 +127,11 @@
                 // the name, the dose row, the tank label and the tank box in that order.
                 var conteudo = new StackPanel();
                 painel.Items.Add(conteudo);
+                context.PushParent(conteudo);
 
                 var nome = new TextBlock();
                 conteudo.Children.Add(nome);
+                context.PushParent(nome);
                 nome.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
                 nome.SetValue(TextBlock.FontSizeProperty, 26.0, BindingPriority.Template);
                 nome.SetValue(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 0.0, 5.0), BindingPriority.Template);
@@ -140,15 +144,18 @@
                 // string format.
                 Vincular(nome, TextBlock.TextProperty, Caminho(XamlIlHelpers.Produtos(), XamlIlHelpers.NomeProduto1()));
                 nome.SetValue(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(uint.MaxValue), BindingPriority.Template);
+                context.PopParent();
 
                 // The horizontal row places the 224-wide dose box beside the 80-wide viewbox,
                 // which has a 5 left margin, for 309 in all.
                 var linhaDose = new StackPanel();
                 conteudo.Children.Add(linhaDose);
+                context.PushParent(linhaDose);
                 linhaDose.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 
                 var caixaDose = new Border();
                 linhaDose.Children.Add(caixaDose);
+                context.PushParent(caixaDose);
                 caixaDose.SetValue(Layoutable.HeightProperty, 70.0, BindingPriority.Template);
                 caixaDose.SetValue(Layoutable.WidthProperty, 224.0, BindingPriority.Template);
                 // The background colour comes through the converter found under
@@ -161,6 +168,7 @@
 
                 var valorDose = new TextBlock();
                 caixaDose.Child = valorDose;
+                context.PushParent(valorDose);
                 valorDose.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 valorDose.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 valorDose.SetValue(TextBlock.FontSizeProperty, 48.0, BindingPriority.Template);
@@ -170,12 +178,15 @@
                 // F0 formats with no decimals and rounds, so a dose of 12.6 shows as "13".
                 textoDose.StringFormat = "{0:F0}";
                 Vincular(valorDose, TextBlock.TextProperty, textoDose);
+                context.PopParent();
+                context.PopParent();
 
                 // The viewbox scales its 28-size text to fit the fixed 80 by 35 area, so longer
                 // values shrink rather than overflow; bottom alignment puts it on the baseline
                 // side of the taller dose box.
                 var caixaSecundaria = new Viewbox();
                 linhaDose.Children.Add(caixaSecundaria);
+                context.PushParent(caixaSecundaria);
                 caixaSecundaria.SetValue(Layoutable.WidthProperty, 80.0, BindingPriority.Template);
                 caixaSecundaria.SetValue(Layoutable.MarginProperty, new Thickness(5.0, 0.0, 0.0, 0.0), BindingPriority.Template);
                 caixaSecundaria.SetValue(Layoutable.HeightProperty, 35.0, BindingPriority.Template);
@@ -184,6 +195,7 @@
 
                 var valorSecundario = new TextBlock();
                 caixaSecundaria.Child = valorSecundario;
+                context.PushParent(valorSecundario);
                 valorSecundario.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
                 valorSecundario.SetValue(TextBlock.FontSizeProperty, 28.0, BindingPriority.Template);
                 valorSecundario.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
@@ -193,9 +205,13 @@
                 var textoSecundario = Caminho(XamlIlHelpers.Doses(), XamlIlHelpers.DoseAlvoProduto1());
                 textoSecundario.StringFormat = "{0:F0}";
                 Vincular(valorSecundario, TextBlock.TextProperty, textoSecundario);
+                context.PopParent();
+                context.PopParent();
+                context.PopParent();
 
                 var rotuloTanque = new TextBlock();
                 conteudo.Children.Add(rotuloTanque);
+                context.PushParent(rotuloTanque);
                 rotuloTanque.SetValue(Layoutable.MarginProperty, new Thickness(0.0, 10.0, 0.0, 5.0), BindingPriority.Template);
                 rotuloTanque.SetValue(TextBlock.FontSizeProperty, 26.0, BindingPriority.Template);
                 rotuloTanque.SetValue(TextBlock.FontWeightProperty, FontWeight.Bold, BindingPriority.Template);
@@ -203,9 +219,11 @@
                 // The tank label is fixed text from StringsLiquido, like the title, and is not
                 // bound.
                 rotuloTanque.SetValue(TextBlock.TextProperty, StringsLiquido.TanqueL, BindingPriority.Template);
+                context.PopParent();
 
                 var caixaTanque = new Border();
                 conteudo.Children.Add(caixaTanque);
+                context.PushParent(caixaTanque);
                 caixaTanque.SetValue(Layoutable.WidthProperty, 304.0, BindingPriority.Template);
                 caixaTanque.SetValue(Layoutable.HeightProperty, 59.0, BindingPriority.Template);
                 // Clipping keeps the stretched text block's background inside this 304 by 59 box
@@ -215,6 +233,7 @@
 
                 var valorTanque = new TextBlock();
                 caixaTanque.Child = valorTanque;
+                context.PushParent(valorTanque);
                 // Stretching in both directions makes the text block fill the box, so its
                 // background colours the whole area while TextAlignment centres the text
                 // horizontally.
@@ -229,9 +248,13 @@
                 // F2 keeps exactly two decimals, so a volume of 1234.5 shows as "1234.50".
                 textoTanque.StringFormat = "{0:F2}";
                 Vincular(valorTanque, TextBlock.TextProperty, textoTanque);
-
-                // This pops the parent pushed when the root was created; the panel is returned as
-                // object to the caller of CriarModelo.
+                context.PopParent();
+                context.PopParent();
+                context.PopParent();
+
+                // With the tank value, the tank box and the content stack popped above, this pops
+                // the parent pushed when the root was created; the panel is returned as object to
+                // the caller of CriarModelo.
                 context.PopParent();
                 return painel;
             }
